The tests for the long-running, problems and replicas core check each piece through a single happy path: one job on one server, one pair of replicas with the secondary's jobs left enabled. Nothing pins down that a job is judged against its own history rather than a neighbour's. Nothing checks that one server's runs stay out of another server's pages, or that a quiet window comes back empty. Nothing checks the correctly configured replica case, where the secondary's copy is disabled, or the group as seen from the secondary alone. These are the cases a regression would most likely hit, and they should be covered.

The existing run helper always writes "SQL01" as the server, and the only second job anywhere in the baseline and index tests appears once, as the final run of day 12 in the index test. So `DurationBaselines.Build` has only ever been fed one job's history in these tests. If samples leaked between keys, for example a median taken over every successful run rather than per `Key`, the first test would still pass, because every sample there belongs to the same job.

I want a baseline test with two jobs running side by side. Backup alternates 10 and 11 minutes exactly as in the first test, and a second job alternates 60 and 61 minutes over the same days. Under correct behaviour each key reports a `SampleSize` of 10. A 60-minute Backup run is still critical, which the first test already establishes against a 10/11 history. A 61-minute run of the other job evaluates to null, because it sits against its own 60/61 spread in the same way that 11 sits against 10/11. If the histories were pooled, the twenty samples would have a median somewhere between 11 and 60 and a huge spread, and both of those checks would move. `FindLongRuns` given one 60-minute Backup run and one 61-minute run of the other job should return only Backup's run, which I check through `JobId`.

I also want to pin down a job with no history at all. The second test already says that too few samples mean nothing is flagged. The natural extension is that a key absent from the baselines entirely also yields null from `Evaluate`. A newly created job is the real-world case, and throwing there would break the long-running page for a whole server. This is an expectation I am stating rather than one I can read off the current assertions, which is exactly why it belongs in a test.

To build these cases the run helper needs a server as well as a job. I give `Run` an optional `server` parameter defaulting to "SQL01" and use it for `Server`. Every existing call keeps producing the same runs, and the doc comment gains a sentence saying runs are on SQL01 unless told otherwise. For the same reason `AgJob` gets an optional `enabled` flag defaulting to true, which feeds `Enabled` in the initializer. All current replica calls still build enabled jobs.

The index test checks a window of notable runs, an overlap window that catches two plain runs, the latest run of the other job, and the shared `Empty` scope. It leaves a few things open. It never checks `Latest` for Backup itself, whose last run by start is day 11's 45-minute success, coming after the failed, canceled and retried runs of days 8 to 10. `Latest[Run(0, 10).Key].InstanceId` should be 11. That confirms Latest is chosen by start and not by outcome, and that Backup's entry is not shadowed by the other job's day-12 run.

The index test also never asks for a window that contains nothing. Day 5's run lasts from 02:00 to 02:10, so `Overlapping` from 04:00 to 05:00 on day 5 must be empty. `NotableStartedBetween` from day 0 to day 1 must be empty too, since only plain successful 10-minute runs start there. For the shared `Empty` scope it is worth checking that its `Notable` list is empty and that `Overlapping` on it returns nothing. A caller that gets `Empty` for an unknown server renders it like any other scope, so it must behave as one with no runs.

The more important gap is separation between servers. `Scope("sql01")` shows the lookup is case-insensitive. No test puts two servers into one `RunIndex` to show a scope holds only its own runs. My new case runs the same job on SQL01 and SQL02 for days 0 to 9. SQL01 fails on day 8 and SQL02 on day 9, and everything else is a 10-minute success.

After sorting by start, which is stable, the list alternates SQL01 then SQL02 for each day. `Scope("SQL01").Notable` should give exactly day 8 and `Scope("sql02").Notable` exactly day 9, and every notable run in the second scope should carry "SQL02". An overlap window from 02:00 to 03:00 on day 3 on SQL01 should produce one run whose server is "SQL01". Both servers have a run at that moment, so any leak would show as a second entry.

Finally, the first two runs in that list are the same job on different servers. Their keys must differ, and `Latest` for the SQL02 key must point at a SQL02 run. If the key were just the job id, SQL01's history would feed SQL02's baseline and latest-run column.

A concrete comparison shows what each assertion guards. In the server test, if `Scope` ignored the server and returned all notable runs, `first.Notable` would give day 8 and then day 9 instead of only day 8, and the overlap window on day 3 would give SQL01 and SQL02 instead of only SQL01. With scoping working as intended, each list has exactly one element.

On the replica side, the two-replica test only covers the misconfigured case, where Backup is enabled on both sides. The setup an administrator actually aims for is the job enabled on the primary and disabled on the secondary. Nothing checks that this produces no `EnabledOnSecondary` finding. If it did, every correctly configured group would show a risk, and the page would lose its value.

My new replica test builds Backup at 02:00 on both replicas, disabled on SQL02. It expects the primary to be SQL01, no `EnabledOnSecondary` and no `MissingOnReplica` finding, and no notes. I deliberately do not assert that the findings list is empty. An enabled/disabled mismatch might reasonably be reported in some other form, and I do not want to constrain that.

In the same test I check that comparing an empty list of replicas yields no group comparisons, which is what the page sees before any server has been read.

In the existing replica test I add two sharper checks. First, Backup has identical schedules on both replicas, so `SchedulesDiffer` must not be reported for it. The current assertions confirm that Stats gets one, and the `Single` call on the `SchedulesDiffer` findings would already fail if every shared job were flagged.

Second, the single-replica case is tested only from the primary's side. Read from the secondary alone, the group should still produce `ReplicaNotInWorkspace` followed by `SingleReplica`, with SQL01 named as the missing replica. The primary is not in the workspace, but the secondary's snapshot lists both replicas, so the comparer can still say which one is absent. I leave `Primary` and `Findings` unasserted there, because what a lone secondary should report about them is not settled by the existing lines.

Nothing in production code changes. The helpers gain optional parameters, so every existing call builds the same objects. Every existing check stays exactly as it is, and the new ones only narrow what counts as passing.

@@ -14,11 +14,12 @@
     private static readonly Guid Job = Guid.NewGuid();
 
     /// <summary>
-    /// InstanceId takes the day offset, which lets the assertions name runs by their day.
+    /// InstanceId takes the day offset, which lets the assertions name runs by their day. Runs
+    /// are on SQL01 unless another server is given.
     /// </summary>
-    private static JobRun Run(int day, int minutes, RunOutcome outcome = RunOutcome.Succeeded, Guid? job = null) => new()
-    {
-        Server = "SQL01", JobId = job ?? Job, JobName = "Backup", InstanceId = day,
+    private static JobRun Run(int day, int minutes, RunOutcome outcome = RunOutcome.Succeeded, Guid? job = null, string server = "SQL01") => new()
+    {
+        Server = server, JobId = job ?? Job, JobName = "Backup", InstanceId = day,
         Start = Day.AddDays(day).AddHours(2), Duration = TimeSpan.FromMinutes(minutes), Outcome = outcome,
     };
 
@@ -43,6 +44,29 @@
         // The 10-minute run is left out, and the long ones come back longest first.
         var found = DurationBaselines.FindLongRuns([Run(11, 17), Run(12, 60), Run(13, 10)], baselines);
         Assert.Equal([60.0, 17.0], found.Select(l => l.Run.Duration.TotalMinutes));
+    }
+
+    [Fact]
+    public void Each_job_is_judged_against_its_own_baseline()
+    {
+        // Backup alternates between 10 and 11 minutes, another job between 60 and 61 minutes on
+        // the same days. Each keeps its own baseline of ten samples.
+        var other = Guid.NewGuid();
+        var runs = Enumerable.Range(0, 10).Select(d => Run(d, 10 + d % 2))
+            .Concat(Enumerable.Range(0, 10).Select(d => Run(d, 60 + d % 2, job: other))).ToList();
+        var baselines = DurationBaselines.Build(runs);
+        Assert.Equal(10, baselines[Run(0, 10).Key].SampleSize);
+        Assert.Equal(10, baselines[Run(0, 60, job: other).Key].SampleSize);
+
+        // 60 minutes is critical for Backup but usual for the other job.
+        Assert.Equal(LongRunSeverity.Critical, DurationBaselines.Evaluate(Run(11, 60), baselines)!.Severity);
+        Assert.Null(DurationBaselines.Evaluate(Run(11, 61, job: other), baselines));
+
+        // When both come in together, only Backup's run is found.
+        var found = DurationBaselines.FindLongRuns([Run(12, 60), Run(12, 61, job: other)], baselines);
+        Assert.Equal([Job], found.Select(l => l.Run.JobId));
+        // A job with no history at all has no baseline to exceed.
+        Assert.Null(DurationBaselines.Evaluate(Run(11, 90, job: Guid.NewGuid()), baselines));
     }
 
     [Fact]
@@ -82,15 +106,49 @@
         // Runs last from 02:00 to 02:10. Day 3's run is still going at 02:05, and day 4's lies
         // inside the window, so both overlap.
         Assert.Equal([3, 4], scope.Overlapping(Day.AddDays(3).AddHours(2).AddMinutes(5), Day.AddDays(4).AddHours(3)).Select(r => (int)r.InstanceId));
+        // Day 5's run ends at 02:10, so a window from 04:00 to 05:00 that day overlaps nothing,
+        // and days 0 and 1 hold only plain runs.
+        Assert.Empty(scope.Overlapping(Day.AddDays(5).AddHours(4), Day.AddDays(5).AddHours(5)));
+        Assert.Empty(scope.NotableStartedBetween(Day, Day.AddDays(1)));
         // The last run by start belongs to the other job, so its key maps to the run of day 12.
         Assert.Equal(12, index.Latest[runs[^1].Key].InstanceId);
-        // An unknown server gives the shared Empty instance.
+        // Backup's own latest run is the long one of day 11, after the failed, canceled and
+        // retried runs.
+        Assert.Equal(11, index.Latest[Run(0, 10).Key].InstanceId);
+        // An unknown server gives the shared Empty instance, which holds no runs.
         Assert.Same(ScopeRuns.Empty, index.Scope("SQL02"));
-    }
-
-    private static AgentJob AgJob(string server, string name, int startTime)
-    {
-        var job = new AgentJob { Server = server, Name = name, Enabled = true, JobId = Guid.NewGuid() };
+        Assert.Empty(ScopeRuns.Empty.Notable);
+        Assert.Empty(ScopeRuns.Empty.Overlapping(Day, Day.AddDays(20)));
+    }
+
+    [Fact]
+    public void The_run_index_keeps_each_server_apart()
+    {
+        // The same job runs on two servers for ten days. SQL01 fails on day 8 and SQL02 on day 9.
+        var runs = Enumerable.Range(0, 10)
+            .SelectMany(d => new[]
+            {
+                Run(d, 10, d == 8 ? RunOutcome.Failed : RunOutcome.Succeeded),
+                Run(d, 10, d == 9 ? RunOutcome.Failed : RunOutcome.Succeeded, server: "SQL02"),
+            })
+            .OrderBy(r => r.Start).ToList();
+        var index = new RunIndex(runs, DurationBaselines.Build(runs));
+
+        // Each server's scope holds only its own failure and its own runs.
+        var first = index.Scope("SQL01");
+        var second = index.Scope("sql02");
+        Assert.Equal([8], first.Notable.Select(n => (int)n.Run.InstanceId));
+        Assert.Equal([9], second.Notable.Select(n => (int)n.Run.InstanceId));
+        Assert.All(second.Notable, n => Assert.Equal("SQL02", n.Run.Server));
+        Assert.Equal(["SQL01"], first.Overlapping(Day.AddDays(3).AddHours(2), Day.AddDays(3).AddHours(3)).Select(r => r.Server));
+        // The same job on each server is its own key, with its own latest run.
+        Assert.NotEqual(runs[0].Key, runs[1].Key);
+        Assert.Equal("SQL02", index.Latest[Run(0, 10, server: "SQL02").Key].Server);
+    }
+
+    private static AgentJob AgJob(string server, string name, int startTime, bool enabled = true)
+    {
+        var job = new AgentJob { Server = server, Name = name, Enabled = enabled, JobId = Guid.NewGuid() };
         job.Steps.Add(new JobStep { StepId = 1, Name = "step", Subsystem = "TSQL", Database = "Sales" });
         job.Schedules.Add(new JobSchedule
         {
@@ -135,12 +193,19 @@
         Assert.Contains((ReplicaFindingKind.SchedulesDiffer, "Stats", FindingSeverity.Attention), findings);
         Assert.Equal("SQL01: Daily at 04:00 · SQL02: Daily at 05:00",
             comparison.Findings.Single(f => f.Kind == ReplicaFindingKind.SchedulesDiffer).Describe());
+        // Backup keeps the same schedule on both sides, so no schedule finding is raised for it.
+        Assert.DoesNotContain(comparison.Findings, f => f.Job.Name == "Backup" && f.Kind == ReplicaFindingKind.SchedulesDiffer);
         Assert.Empty(comparison.Notes);
 
         // With one replica read, the group says which is missing rather than comparing.
         var alone = Assert.Single(ReplicaComparer.Compare([primary]));
         Assert.Equal([GroupNoteKind.ReplicaNotInWorkspace, GroupNoteKind.SingleReplica], alone.Notes.Select(n => n.Kind));
         Assert.Equal("SQL02", alone.Notes[0].Replicas.Single().ServerName);
+
+        // Read from the secondary alone, the group names the primary as the missing replica.
+        var secondaryAlone = Assert.Single(ReplicaComparer.Compare([secondary]));
+        Assert.Equal([GroupNoteKind.ReplicaNotInWorkspace, GroupNoteKind.SingleReplica], secondaryAlone.Notes.Select(n => n.Kind));
+        Assert.Equal("SQL01", secondaryAlone.Notes[0].Replicas.Single().ServerName);
     }
 
     [Fact]
@@ -157,4 +222,23 @@
         var finding = Assert.Single(comparison.Findings);
         Assert.Equal((ReplicaFindingKind.NotOnEveryReplica, "Index"), (finding.Kind, finding.Job.Name));
     }
+
+    [Fact]
+    public void A_job_disabled_on_the_secondary_is_not_flagged_as_enabled()
+    {
+        var group = Guid.NewGuid();
+        // Backup is enabled on the primary and disabled on the secondary, the intended setup,
+        // with the same schedule on both.
+        var primary = Replica("SQL01", "PRIMARY", group, AgJob("SQL01", "Backup", 20000));
+        var secondary = Replica("SQL02", "SECONDARY", group, AgJob("SQL02", "Backup", 20000, enabled: false));
+
+        var comparison = Assert.Single(ReplicaComparer.Compare([primary, secondary]));
+        Assert.Equal("SQL01", comparison.Primary?.ServerName);
+        Assert.DoesNotContain(comparison.Findings, f => f.Kind == ReplicaFindingKind.EnabledOnSecondary);
+        Assert.DoesNotContain(comparison.Findings, f => f.Kind == ReplicaFindingKind.MissingOnReplica);
+        Assert.Empty(comparison.Notes);
+
+        // With no replica read there is no group to compare.
+        Assert.Empty(ReplicaComparer.Compare([]));
+    }
 }
